The spatial operations factory can only list operations by the element type they map from. A caller that knows where its data has to end up, for example an exchange item defined on polygons, has no way to ask which operations produce polygon values. A caller that knows both ends has to list by source and then sift the results by hand. The factory should also list operations by the element type they map onto, and by a source and target pair together. The lookup should follow the same element naming and matching rules as the source-type listing does today.

Today `GetBySourceElementType` does two things in one body. It turns an `ElementType` into one of the names Point, Polyline or Polygon, or into the enum name for any other type. It then builds the prefix "Fenbeno.Sdk.DataOperation." + name + "To" and makes a new instance of every maker whose key starts with that prefix. The keys are each operation's `ClassId`. The existing prefix logic only works if those ids follow the pattern namespace, source, "To", target, rest. That is probably true for all fifteen, and the new lookups rely on the same pattern.

Nothing answers the other half of a mapping question. Connecting two components usually pins down the target element set as firmly as the source, yet the only query keys on the source. The type-to-name mapping sits inline in a single expression, so a second query would have to copy it. So would the loop that instantiates matching makers.

I pull both out first. A private static `ElementName` holds the conditional chain unchanged, with the comment on the XY types moved onto it. A private `Make` takes a predicate over the key and returns new instances of every match, in dictionary enumeration order, as an array. The comment about case-sensitive matching and the empty-array result moves there, reworded so it covers all three queries. The shared namespace start becomes a private const `IdPrefix`. `GetBySourceElementType` then builds the same prefix string as before and hands `Make` a `StartsWith` test. It visits the makers in the same order, so its results, their order and its empty-array behaviour stay as they are. For `ElementType.XYPolyLine` it still uses "Fenbeno.Sdk.DataOperation.PolylineTo" and still yields the two PolylineTo...Weighted and the two PolylineToPoint operations.

For the target query, a plain `Contains("To" + name)` test is tempting, but it would match "To" anywhere in the key. I want to mirror the source rule exactly. A private `TargetPart` finds the first "To" after `IdPrefix` with an ordinal search and returns what follows it. It returns null when the key lacks the namespace or has no "To". The target query then checks that this part starts with the target's name. The source names Point, Polyline and Polygon contain no "To", so the first occurrence is the separator. For `ElementType.XYPoint` the new query gives PointToPointInverse, PointToPointNearest, PolygonToPointValue, PolylineToPointInverse and PolylineToPointNearest. Polygon gives the six operations ending in Polygon…, and Polyline gives the four ending in Polyline…. That is fifteen in all, matching the dictionary, assuming the ids follow the pattern as expected.

The pair query needs no parsing. It builds `IdPrefix` + source name + "To" + target name and reuses the `StartsWith` test. Source `XYPolyLine` with target `XYPoint` gives the prefix "Fenbeno.Sdk.DataOperation.PolylineToPoint", which matches the Inverse and Nearest operations. `XYPolygon` to `XYPolygon` gives "…PolygonToPolygon", which matches the weighted mean and sum. It cannot match PolygonToPolyline, because "Polygon" and "Polyline" differ before either ends.

Edge cases: a type outside the three XY kinds falls back to its enum name, as today. No key names it, so every query returns an empty array rather than null. A name that is a strict prefix of another element name could cause false matches in the target and pair queries. None of the three names is a prefix of another, so that cannot happen with the current set. Matching stays case-sensitive. I keep the existing culture `StartsWith` calls so the source query behaves exactly as before. The `IndexOf` used only to find the separator is ordinal, which is safe for these ASCII ids.

Nothing else in the class changes. `GetIfIdReconised`, `Id`, `Description` and the maker table are untouched. The new methods are additions to the class, not to `IDataOperationRuntimeFactory`, so existing implementations and callers of that interface are unaffected. Callers that want the new lookups need a `Factory` reference rather than the interface. Every call still builds fresh instances, so callers never share an operation.

The header comment and the class summary both say the factory lists operations by the type they map from. Both become incomplete, so I extend them to mention the target and pair lookups. The comment that showed the example prefix moves into `GetBySourceElementType` beside the line that builds it.

A test should check that the source query returns the same ids in the same order as before for each of the three XY types. It should also check that the target query returns 5, 6 and 4 operations for Point, Polygon and Polyline, whose ids end in the right name after "To". The pair query for PolylineToPoint should give exactly two distinct instances. A non-XY type should give empty, non-null arrays from all three queries. Finally, two calls should never return the same object.

@@ -1,8 +1,9 @@
 /*
  * Maps each spatial operation id to a maker and builds a new instance on request, with the logger
  * given at construction. For a source element type, it returns new instances of every operation
- * whose id begins with a name built from that type. No instance is cached, so each caller gets its
- * own.
+ * whose id begins with a name built from that type. For a target element type, it returns every
+ * operation whose id names that type right after the "To", and for a source and target pair, every
+ * operation that maps between the two. No instance is cached, so each caller gets its own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,14 @@
 {
 	/// <summary>
 	/// Makes the spatial data operations by their ClassId, and lists them by the element type
-	/// they map from.
+	/// they map from, the element type they map onto, or both.
 	/// </summary>
 	public class Factory : IDataOperationRuntimeFactory
 	{
+		/// <summary>
+		/// The start every ClassId of this factory shares, ahead of the source element name.
+		/// </summary>
+		private const string IdPrefix = "Fenbeno.Sdk.DataOperation.";
 		private ILogger _logger;
 		/// <summary>
 		/// Keyed by each operation's ClassId. A repeated ClassId would make this initializer throw
@@ -62,17 +67,63 @@
 
 		public IDataOperationRuntime[] GetBySourceElementType(ElementType type)
 		{
+			// For example, ElementType.XYPolyLine gives the prefix
+			// "Fenbeno.Sdk.DataOperation.PolylineTo".
+			string prefix = IdPrefix + ElementName(type) + "To";
+			return Make(key => key.StartsWith(prefix));
+		}
+
+		/// <summary>
+		/// New instances of every operation that maps onto the given element type, such as
+		/// PolygonToPointValue for ElementType.XYPoint.
+		/// </summary>
+		public IDataOperationRuntime[] GetByTargetElementType(ElementType type)
+		{
+			string target = ElementName(type);
+			return Make(key =>
+			{
+				string part = TargetPart(key);
+				return part != null && part.StartsWith(target);
+			});
+		}
+
+		/// <summary>
+		/// New instances of every operation that maps from the source element type onto the
+		/// target element type.
+		/// </summary>
+		public IDataOperationRuntime[] GetByElementTypes(ElementType source, ElementType target)
+		{
+			string prefix = IdPrefix + ElementName(source) + "To" + ElementName(target);
+			return Make(key => key.StartsWith(prefix));
+		}
+
+		private static string ElementName(ElementType type)
+		{
 			// The three XY types map to Point, Polyline and Polygon, and any other type falls back
-			// to its enum name. For example, ElementType.XYPolyLine gives the prefix
-			// "Fenbeno.Sdk.DataOperation.PolylineTo".
-			string prefix = "Fenbeno.Sdk.DataOperation." + (type == ElementType.XYPoint ? "Point"
-				: type == ElementType.XYPolyLine ? "Polyline" : type == ElementType.XYPolygon ? "Polygon" : type.ToString()) + "To";
+			// to its enum name.
+			return type == ElementType.XYPoint ? "Point"
+				: type == ElementType.XYPolyLine ? "Polyline" : type == ElementType.XYPolygon ? "Polygon" : type.ToString();
+		}
+
+		/// <summary>
+		/// What follows the first "To" after the shared prefix, or null when the key has no such part.
+		/// </summary>
+		private static string TargetPart(string key)
+		{
+			if (!key.StartsWith(IdPrefix))
+				return null;
+			int to = key.IndexOf("To", IdPrefix.Length, StringComparison.Ordinal);
+			return to < 0 ? null : key.Substring(to + 2);
+		}
+
+		private IDataOperationRuntime[] Make(Func<string, bool> matches)
+		{
 			List<IDataOperationRuntime> operations = new List<IDataOperationRuntime>();
 			foreach (KeyValuePair<string, Func<ILogger, IDataOperationRuntime>> maker in _makers)
 			{
-				// The match is case-sensitive. A type whose prefix matches no key gives an empty
+				// The match is case-sensitive. A type whose name matches no key gives an empty
 				// array, not null.
-				if (maker.Key.StartsWith(prefix))
+				if (matches(maker.Key))
 					operations.Add(maker.Value(_logger));
 			}
 			return operations.ToArray();
